The date helpers in ConvLibrary only understand what DateTime.Parse accepts under the current culture. Values that arrive as compact digit strings, such as 20240105 or 20240105093000, are typical of equipment logs and database columns. Today they are treated as "not a date": the check returns false and the string converters return an empty string. DateTime values are also turned into text and parsed back before being formatted. The helpers should also accept the compact forms, and today's results for every input they already handle must not change. There should also be a converter that returns the DateTime itself, falling back to DateTime.MinValue the way the numeric converters fall back to 0.

Today four members deal with dates: QCDateTimeChk, QCToDateTimeString, QCToDateString and QCToTimeString. All four do the same thing at their core. They call DateTime.Parse on a string, and the three converters build that string with objData.ToString(). Each method wraps the call in try/catch, so a failed parse turns into false or "". Whatever DateTime.Parse rejects under the current culture is therefore rejected by the whole library, with no way around it.

The gap that matters most in a QC setting is the separator-free timestamp. A value like "20240105" or "20240105093000" is the usual shape for a date coming out of a measuring device, a flat file or a char column. DateTime.Parse does not read an eight-digit run as a date. So QCDateTimeChk("20240105") gives false today and QCToDateString("20240105") gives "". A caller who has such data has to reformat it by hand before this library is any use. That defeats the point of a shared conversion layer.

A smaller weakness sits in the same lines. When the caller already hands over a DateTime, the converters call objData.ToString() and then DateTime.Parse on the result. QCToDateTimeString does this twice in one expression. The value survives only because the current culture can read its own general format back. That is true in practice, but it is a round trip that buys nothing. Using the DateTime directly is both cheaper and more honest.

There is also no member that simply returns a DateTime. The file has QCToInt16, QCToInt32 and QCToDouble, all built the same way: null or an empty ToString() gives 0, any exception gives 0, and otherwise the converted value comes back. Dates are the one type without such a converter. So a caller who wants the value and not a formatted string has to go back to DateTime.Parse with its own try/catch.

I want one private parser that every date member goes through. It uses a DateTime argument as it is. Otherwise it trims the text and tries DateTime.TryParse first, so any text that works today is read exactly as it is read now. Only when that fails does it try DateTime.TryParseExact against a fixed list of compact formats under CultureInfo.InvariantCulture. The list is yyyyMMddHHmmssfff, yyyyMMddHHmmss, yyyyMMddHHmm and yyyyMMdd. If neither attempt succeeds, it throws FormatException.

Throwing, instead of returning a bool, is deliberate. The existing methods already catch FormatException and Exception and map them to "" or false. If the parser throws on failure, each converter only needs its DateTime.Parse(objData.ToString()) call replaced, and its null check and catch blocks stay as they are. A TryParse-style helper would be the more idiomatic .NET shape. But it would mean rewriting every method body and the error handling that now sits visibly in each one, for no change in behaviour.

The order of the two attempts is the important part. Culture-aware parsing comes first, so no string that parses today can be read differently tomorrow. The exact formats are a fallback that only touches inputs which currently fail. Those four formats are all fixed-length runs of digits, so they cannot collide with one another. Using the invariant culture keeps them independent of the machine's regional settings, which matters because these values do not come from the user's locale.

Null has to behave as it does now. QCDateTimeChk(null) currently reaches DateTime.Parse(null), gets ArgumentNullException and returns false. The new parser throws ArgumentNullException itself, and the catch (Exception) in QCDateTimeChk still maps it to false. The three converters check objData == null before they ever call the parser, so they keep returning "". DBNull.Value stringifies to "". TryParse and TryParseExact both fail on it, so the parser throws FormatException and the converters still return "".

Leading and trailing spaces were already tolerated, because DateTime.Parse allows whitespace by default. Trimming before the exact-format attempt extends the same tolerance to the compact forms, so " 20240105 " is accepted as well. Whitespace-only text was rejected before and is still rejected, since both attempts fail on an empty string.

Here is how some sample inputs come out, before and after. "20240105" gives false from QCDateTimeChk and "" from QCToDateString now. Under the new code it gives true and the short date of 5 January 2024 in the current culture. "20240105093000" gives "" from QCToTimeString now and "09:30" afterwards. QCToDateTimeString on it gives the short date followed by " 09:30". "202401050930" matches yyyyMMddHHmm and reads as 09:30 as well. "x", "not a date", "2024010" with seven digits and "20241301" with month 13 all fail both attempts and stay false or "".

One caller-visible widening needs stating. A numeric argument is stringified like anything else. So QCToDateString(20240105) passed as an int now produces a date, where it used to give "". I consider that part of the feature, not a side effect, since such values often arrive as numbers from a database column. It still means a caller relying on "" for every number no longer gets it for eight-digit values that happen to form a valid date.

The new public converter follows the QCToInt32 template line for line. It checks for null or an empty ToString(), calls the parser, and catches Exception. The fallback is DateTime.MinValue in place of 0. It sits next to the numeric converters and QCDateTimeChk, with the same style of XML doc comments. Its returns tag says what comes back on failure. The format list lives at the top of the class as a private static readonly array, with a comment explaining why it exists. The parser sits at the bottom next to ResizeBytesArray, where the file already keeps its private helpers. QCDateTimeChk's remarks are updated to mention that compact forms are accepted, so the doc comment does not undersell the check.

What stays the same, as far as these methods show: every signature, every fallback value, the "HH:mm" and ToShortDateString formatting, and the catch blocks. The behaviour the program already depends on also stays. QCDateTimeChk(t.ToString()) is still true, and QCToDateTimeString(t) is still t.ToShortDateString() + " 09:05" for a 09:05 time. QCToDateTimeString("x") and QCToDateString(null) are still "". The XML helper that formats values through QCToInt32 is untouched. The encryption and image members are not part of this work.

Tests should pin down both directions. Each compact format should give the expected date through QCDateTimeChk, QCToDateString and QCToTimeString. A seven-digit string and an out-of-range month must still be rejected. A DateTime passed directly should give the same strings it gives today. The new converter should return the parsed value for a valid input and DateTime.MinValue for null, "" and garbage. The existing culture-formatted cases should keep passing unchanged, which is the real proof that the culture-first order holds.

@@ -15,6 +15,15 @@
     // Conv 함수용 Library
     public sealed class ConvLibrary
     {
+        // DateTime.Parse 가 인식하지 못하는 구분자 없는 날짜 형식 (장비/DB 데이터에서 주로 사용)
+        private static readonly string[] CompactDateTimeFormats = new string[]
+        {
+            "yyyyMMddHHmmssfff",
+            "yyyyMMddHHmmss",
+            "yyyyMMddHHmm",
+            "yyyyMMdd"
+        };
+
         /// <summary> 지정한 개체를 String 으로 변환합니다 (Null 처리)</summary>
         /// <param name="objData">변환할 개체</param>
         /// <returns>반환값</returns>
@@ -129,15 +138,38 @@
             }
         }
 
+        /// <summary> 지정한 개체를 DateTime 형식으로 변환합니다 (Error 처리)</summary>
+        /// <param name="objData">변환할 개체</param>
+        /// <returns>반환값 (변환할 수 없으면 DateTime.MinValue)</returns>
+        /// <remarks> 지정한 개체를 DateTime 형식으로 변환합니다 (Error 처리)</remarks>
+        public static DateTime QCToDateTime(object objData)
+        {
+            try
+            {
+                if (objData == null || objData.ToString().Length == 0)
+                {
+                    return DateTime.MinValue;
+                }
+                else
+                {
+                    return QCParseDateTime(objData);
+                }
+            }
+            catch (Exception)
+            {
+                return DateTime.MinValue;
+            }
+        }
+
         /// <summary> DateTimeChk 날짜를 체크합니다. </summary>
         /// <param name="strData">체크할 문자열</param>
         /// <returns>반환값</returns>
-        /// <remarks> DateTimeChk 날짜를 체크합니다.</remarks>
+        /// <remarks> DateTimeChk 날짜를 체크합니다. (yyyyMMdd, yyyyMMddHHmmss 등 구분자 없는 형식 포함)</remarks>
         public static bool QCDateTimeChk(String strData)
         {
             try
             {
-                DateTime.Parse(strData);
+                QCParseDateTime(strData);
                 return true;
             }
             catch (Exception)
@@ -160,7 +192,8 @@
                 }
                 else
                 {
-                    return DateTime.Parse(objData.ToString()).ToShortDateString() + " " + DateTime.Parse(objData.ToString()).ToString("HH:mm");
+                    DateTime dtData = QCParseDateTime(objData);
+                    return dtData.ToShortDateString() + " " + dtData.ToString("HH:mm");
                 }
             }
             catch (System.FormatException)
@@ -187,7 +220,7 @@
                 }
                 else
                 {
-                    return DateTime.Parse(objData.ToString()).ToShortDateString();
+                    return QCParseDateTime(objData).ToShortDateString();
                 }
             }
             catch (System.FormatException)
@@ -213,7 +246,7 @@
                 }
                 else
                 {
-                    return DateTime.Parse(objData.ToString()).ToString("HH:mm");
+                    return QCParseDateTime(objData).ToString("HH:mm");
                 }
             }
             catch (System.FormatException)
@@ -358,6 +391,41 @@
             return ret;
         }
 
+        /// <summary> 지정한 개체를 DateTime 으로 해석합니다. (구분자 없는 형식 포함)</summary>
+        /// <param name="objData">해석할 개체</param>
+        /// <returns>해석된 DateTime</returns>
+        /// <remarks> 해석할 수 없으면 FormatException 을 발생시킵니다.</remarks>
+        private static DateTime QCParseDateTime(object objData)
+        {
+            if (objData == null)
+            {
+                throw new ArgumentNullException("objData");
+            }
+
+            // DateTime 개체는 문자열로 바꾸지 않고 그대로 사용
+            if (objData is DateTime)
+            {
+                return (DateTime)objData;
+            }
+
+            string strData = objData.ToString().Trim();
+            DateTime dtResult;
+
+            // 현재 문화권 형식을 우선 (기존 동작 유지)
+            if (DateTime.TryParse(strData, out dtResult))
+            {
+                return dtResult;
+            }
+
+            // 장비/DB 에서 넘어오는 구분자 없는 형식
+            if (DateTime.TryParseExact(strData, CompactDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtResult))
+            {
+                return dtResult;
+            }
+
+            throw new FormatException("날짜 형식이 아닙니다 : " + strData);
+        }
+
         private static byte[] ResizeBytesArray(byte[] bytes, int newSize)
         {
             byte[] newBytes = new byte[newSize];
